Grid rows and cards for reminders switch to their "overdue" look exactly one hour after the due time, and the calling code has no say in it. The expiration status of the same reminder can already be asked for with a different tolerance, so a screen that uses its own tolerance gets a status that disagrees with the colour next to it. Let whoever requests a grid row or a card choose how long after the due time it counts as overdue. Requests that say nothing must keep the one-hour behaviour. Each result should be judged against one moment throughout.

A reminder's lateness is decided in three places here. GetExpirationStatus takes an optional overdue window and falls back to one hour when it is null. ConvertToTableRowDto and ConvertToDto decide the same thing again for themselves, with a literal nt.AddHours(1) < DateTime.UtcNow, and they take no arguments. The status is therefore adjustable and the two views are not.

The mismatch is easy to show with values. Take a reminder due 30 minutes ago on a screen that wants a 15-minute tolerance. GetExpirationStatus with a 15-minute window returns Overdued. The table row for the same reminder is still yellow, and the card still gets Killed, the value used within the first hour. In the other direction, a reminder due three hours ago under a one-day tolerance is Accured by status, yet the row is pink and the card says Warning.

The natural shape is to give both converters the parameter that GetExpirationStatus already has: an optional TimeSpan? called overdue, where null means the usual hour. It reads the same in all three methods, and a screen can pass one value to each of them. With that in place, the 30-minute reminder with a 15-minute window turns pink and Warning, and the three-hour one with a one-day window stays yellow and Killed. With no argument, both come out as they do today.

A settable property on the reminder would be the other obvious route. I don't want it, because the tolerance belongs to the screen asking, not to the stored reminder. The object also maps to a database row, and a display setting sitting among its columns would invite the question of whether it is saved. An argument leaves nothing behind after the call.

The hour is written three times now, so I want it in one named value, DefaultOverdueWindow, and the comparison in one small private helper, IsPastOverdueWindow. If each converter only gained its own fallback and its own comparison, there would still be three rules that happen to agree. One helper lets the status and the two views differ only in what they return.

It is tempting to go further and have the converters call GetExpirationStatus and map its result to a colour. That does not quite fit. GetExpirationStatus treats a due time equal to the current moment as NotAccured, while the converters treat only nt > now as future and send equality down the past branch. More importantly, a reminder with no due time gets a caller-chosen status there, Overdued by default, whereas the views pretend it is due now and show it in the first-hour look. Mapping would turn undated rows pink by default, which nobody is asking for. So I share just the window comparison and leave the future test where it is.

The undated case also forces a decision about the clock. Each converter currently reads DateTime.UtcNow again for the stand-in due time, for the future test, for the interval text and for the colour. With a one-hour window the few ticks between those readings are harmless. With a window of TimeSpan.Zero they are not: an undated reminder would be yellow or pink depending on whether the clock had advanced between two statements. Reading it once into now and using that throughout makes the answer definite.

With one reading, an undated reminder has nt equal to now. The test nt > now is false, so it still takes the past branch, and the elapsed time is zero. Zero is not greater than the default hour, nor greater than a zero window, so it stays yellow in the grid and Killed on the card. The interval passed to GetTimeIntervalString is then exactly zero instead of perhaps a few ticks below it. Two close clock readings can already coincide, so that method probably meets zero today, but the text it gives for zero is worth a quick check.

The boundary must not move for existing behaviour. Today a reminder exactly one hour late is not overdue, because nt.AddHours(1) < now is strict. The helper asks whether now - dueTime > window, and one hour is not greater than one hour, so the result is the same. GetExpirationStatus says Accured when delta <= overdue, which is the negation of the same comparison, so it can use the helper with no change in its results either.

I prefer subtracting the two times to adding the window to the due time. Once the window comes from outside, someone may reasonably pass TimeSpan.MaxValue to mean "never show as overdue", and dueTime.Add of that would throw. The difference of two DateTime values always fits in a TimeSpan, so the subtraction simply compares false and the row stays in the milder look.

A negative window is odd but needs no special treatment. The window is only consulted once the future test has failed, so a reminder that is still ahead can never be marked overdue by it. For the past branch, any negative value marks everything overdue, undated reminders included. GetExpirationStatus already accepts negative values for its window without complaint, and I would rather have the three methods behave alike than have the views throw on their own.

For callers, the parameter is optional, so a plain notification.ConvertToDto(), as the JSON-RPC object API does it, compiles unchanged and gets the one-hour rule. Any separately built assembly that calls either converter has to be recompiled, since the compiled signature differs; these projects are probably built together, but it should be checked. Nothing changes in what is stored, and the row and card have the same fields, cells and wording as before.

Several comments speak of the hour as fixed: the ones above the colour choice, above the card status and beside the stand-in for a missing due time. They have to speak of the window instead, with one hour as the default. GetExpirationStatus has no summary of its own, so I'd describe its two parameters there, and the converters should say what null means, because that is the part a caller needs.

Tests should pin the default first: with no argument, 30 minutes late gives yellow and Killed, and 90 minutes late gives pink and Warning. Then the same 30-minute reminder with a 15-minute window should give pink, Warning and Overdued from the three methods together. An undated reminder with TimeSpan.Zero should remain yellow, a future one should remain uncoloured whatever the window, and TimeSpan.MaxValue should neither throw nor mark anything overdue. The exact one-hour boundary is hard to hit against a live clock, so I would keep the cases comfortably to either side of it.

@@ -5,7 +5,8 @@
  * delimited strings, role lists as serialized strings, and both are exposed as lists that are
  * re-parsed on every read. IsAddressedTo combines these lists to decide who sees the row.
  * ConvertToTableRowDto and ConvertToDto turn the due time into display text and a colour or status
- * for grid and card views.
+ * for grid and card views. The caller may choose how long after the due time a row counts as
+ * overdue; one hour is the default.
  */
 using Tortalor.Aquilon2.Core;
 using Newtonsoft.Json;
@@ -159,6 +160,12 @@
         /// Наименование поля для записи/чтения параметра <see langword="LinkedClientName" />
         /// </summary>
         private const string LinkedClientNameFieldName = "LinkedClientName";
+
+        /// <summary>
+        /// Время после наступления срока, в течение которого напоминание ещё не считается
+        /// просроченным. Используется, если вызывающий код не указал своё значение
+        /// </summary>
+        private static readonly TimeSpan DefaultOverdueWindow = TimeSpan.FromHours(1);
 
         #endregion
 
@@ -373,20 +380,39 @@
         /// </summary>
         public ExpirationStatus ExpirationStatus => GetExpirationStatus ();
 
+        /// <summary>
+        /// Compares the due time with the current moment.
+        /// </summary>
+        /// <param name="overdue">How long after the due time the reminder is still Accured and not
+        /// yet Overdued. Null means DefaultOverdueWindow.</param>
+        /// <param name="alllTimeStatus">The status returned when no due time is set.</param>
         public ExpirationStatus GetExpirationStatus(TimeSpan ? overdue = null, ExpirationStatus alllTimeStatus = ExpirationStatus.Overdued)
         {
-            // A null window falls back to one hour.
-            if (overdue == null) overdue = TimeSpan.FromHours(1);
             // With no due time, the caller-chosen status is returned without looking at the clock.
             if (NotificationTime == null) return alllTimeStatus;
-            // NotificationTime is loaded with DateTimeKind.Utc, so subtracting it from UtcNow
+            // NotificationTime is loaded with DateTimeKind.Utc, so comparing it with UtcNow
             // compares like with like.
-            var delta = DateTime.UtcNow - (DateTime) NotificationTime;
+            var now = DateTime.UtcNow;
+            var dueTime = (DateTime) NotificationTime;
 
             // A due time in the future, or exactly now, is NotAccured. Example with the one-hour
             // window: due 30 minutes ago gives Accured, and due 90 minutes ago gives Overdued.
-            if (delta <= new TimeSpan()) return ExpirationStatus.NotAccured;
-            return delta <= overdue ? ExpirationStatus.Accured : ExpirationStatus.Overdued;
+            if (now <= dueTime) return ExpirationStatus.NotAccured;
+            return IsPastOverdueWindow(dueTime, now, overdue) ? ExpirationStatus.Overdued : ExpirationStatus.Accured;
+        }
+
+        /// <summary>
+        /// The one rule for "overdue", shared by GetExpirationStatus and both DTO converters. A
+        /// reminder that is late by exactly the window is not overdue yet.
+        /// </summary>
+        /// <param name="dueTime">The due time, in UTC.</param>
+        /// <param name="now">The moment to judge by, in UTC.</param>
+        /// <param name="overdue">The window after the due time. Null means DefaultOverdueWindow.</param>
+        private static bool IsPastOverdueWindow(DateTime dueTime, DateTime now, TimeSpan? overdue)
+        {
+            // The times are subtracted, because adding a very large window such as
+            // TimeSpan.MaxValue to the due time would throw.
+            return now - dueTime > (overdue ?? DefaultOverdueWindow);
         }
 
         public bool QuikDeleteAvailable
@@ -416,8 +442,12 @@
         /// <summary>
         /// Конвертирует объект в DTO строки таблицы
         /// </summary>
+        /// <param name="overdue">
+        /// Время после наступления срока, по истечении которого строка выделяется как
+        /// просроченная. Если не указано, используется один час
+        /// </param>
         /// <returns>DTO строки таблицы</returns>
-        public TableRowDto ConvertToTableRowDto()
+        public TableRowDto ConvertToTableRowDto(TimeSpan? overdue = null)
         {
             // Builds a row with nine cells in a fixed order: id, event type, recipients, linked
             // object, creation time, due time, time distance, client and comment. A cell is added
@@ -425,9 +455,12 @@
             var dto = new TableRowDto();
             dto.Id = Id;
             dto.Cells = new List<TableCellDto>();
-            // A missing due time is shown as "now", which puts it in the due-within-the-hour
-            // yellow case below.
-            var nt = NotificationTime ?? DateTime.UtcNow;
+            // The clock is read once, so the interval text and the colour are judged by the same
+            // moment even when the overdue window is very short.
+            var now = DateTime.UtcNow;
+            // A missing due time is shown as "now". It is then late by exactly zero, which puts it
+            // in the yellow case below for any window that is not negative.
+            var nt = NotificationTime ?? now;
             TableCellDto cell = null;
             cell = new TableCellDto();
             cell.Value = Id.ToString();
@@ -485,18 +518,18 @@
             dto.Cells.Add(cell);
             cell = new TableCellDto();
             cell.CellType = TableCellTypes.Text;
-            // A future due time leaves the row uncoloured.
-            if (nt > DateTime.UtcNow)
-            {
-                cell.Value = (DateTime.UtcNow - nt).GetTimeIntervalString(true, true, true);
+            // A future due time leaves the row uncoloured, whatever the overdue window is.
+            if (nt > now)
+            {
+                cell.Value = (now - nt).GetTimeIntervalString(true, true, true);
             }
             else
             {
-                cell.Value = (nt - DateTime.UtcNow).GetTimeIntervalString(true, true, true);
-                // Coloured pink once the due time is more than one hour past, and yellow within
-                // the first hour. This mirrors the Accured and Overdued split in
-                // GetExpirationStatus with its default window.
-                if (nt.AddHours(1) < DateTime.UtcNow)
+                cell.Value = (nt - now).GetTimeIntervalString(true, true, true);
+                // Coloured pink once the due time is past by more than the overdue window, and
+                // yellow until then. GetExpirationStatus splits Accured and Overdued by the same
+                // rule, so equal windows give matching results.
+                if (IsPastOverdueWindow(nt, now, overdue))
                 {
                     // The colour is applied to both the whole row and this cell.
                     dto.Color = cell.BackColor = Color.Pink.ConvertColorToHex();
@@ -533,32 +566,37 @@
         /// Builds the card-style DTO. It uses the same due-time, recipient and link rules as
         /// ConvertToTableRowDto, but returns a status value instead of a colour.
         /// </summary>
-        public NotificationDto ConvertToDto()
+        /// <param name="overdue">How long after the due time the card still has the milder status.
+        /// Null means one hour, as in GetExpirationStatus.</param>
+        public NotificationDto ConvertToDto(TimeSpan? overdue = null)
         {
             var dto = new NotificationDto();
             dto.Id = Id;
             dto.QuikDeleteAvailable = QuikDeleteAvailable;
-            // As in the table row, a missing due time is treated as "now".
-            var nt = NotificationTime ?? DateTime.UtcNow;
+            // As in the table row, the clock is read once and a missing due time is treated as
+            // "now".
+            var now = DateTime.UtcNow;
+            var nt = NotificationTime ?? now;
             dto.Time = nt;
             dto.OnlyTimeString = CommonTools.GetSmartYearTimeString(nt.ToLocalTime());
-            if (nt > DateTime.UtcNow)
-            {
-                dto.OnlyDeltaString = (DateTime.UtcNow - nt).GetTimeIntervalString(true, true, true);
+            if (nt > now)
+            {
+                dto.OnlyDeltaString = (now - nt).GetTimeIntervalString(true, true, true);
 
                 // Future times are shown as the local time followed by "(через …)", meaning "in
                 // …", with the interval.
-                dto.TimeString = $"{CommonTools.GetSmartYearTimeString(nt.ToLocalTime())} (через {(DateTime.UtcNow - nt).GetTimeIntervalString(true, true, true)})";
+                dto.TimeString = $"{CommonTools.GetSmartYearTimeString(nt.ToLocalTime())} (через {(now - nt).GetTimeIntervalString(true, true, true)})";
             }
             else
             {
-                dto.OnlyDeltaString = (nt - DateTime.UtcNow).GetTimeIntervalString(true, true, true);
-                // Past times get "(просрочено …)", meaning "overdue by …", with the interval.
-                dto.TimeString = $"{CommonTools.GetSmartYearTimeString(nt.ToLocalTime())} (просрочено {(nt - DateTime.UtcNow).GetTimeIntervalString(true, true, true)})";
-
-                // More than one hour past sets Warning. Within the first hour sets Killed. A
-                // future time leaves DataValueType at its default.
-                if (nt.AddHours(1) < DateTime.UtcNow)
+                dto.OnlyDeltaString = (nt - now).GetTimeIntervalString(true, true, true);
+                // Past times get "(просрочено …)", meaning "overdue by …", with the interval. The
+                // wording does not depend on the overdue window.
+                dto.TimeString = $"{CommonTools.GetSmartYearTimeString(nt.ToLocalTime())} (просрочено {(nt - now).GetTimeIntervalString(true, true, true)})";
+
+                // Past by more than the overdue window sets Warning. Within the window sets
+                // Killed. A future time leaves DataValueType at its default.
+                if (IsPastOverdueWindow(nt, now, overdue))
                 {
                     dto.DataValueType = DataValueTypes.Warning;
                 }
